A computer without a daemon connection gets one ping per check. If that packet is lost, or the reply fails for a moment, the computer is recorded as host not found although it is up, and administrators look for the wrong fault. Please record host not found only after several pings a few seconds apart have gone unanswered; a later answer should count as an answer. It is fine if that status appears some seconds later. A computer that has connected by then must keep its status, even when no reply came back. Stopping the service must not wait out the pauses.

The status written here tells an administrator where to look. IpConnectionFailure means the machine answers a ping but its daemon is not connected, while HostNotFound means the machine itself could not be reached. Those two lead to different work, so a wrong HostNotFound costs someone a walk to a machine that is running.

At present PingAllComputers calls NetworkUtility.IsMachineOnlineAsync exactly once per computer and turns that single result straight into a status. Anything other than a reply with IPStatus.Success ends as HostNotFound. One dropped echo packet is enough, and the next chance to correct it comes with the next timer tick, two minutes later. The need is therefore for a verdict that rests on more than one sample.

One way is to count misses across ticks and write HostNotFound only after several. That needs state kept per computer between rounds, with rules for clearing it when a computer connects or disappears, and it delays a true HostNotFound by minutes. Repeating the ping inside the same round needs no stored state and settles the matter in seconds, so I prefer that.

Inside the round there is still a choice between repeating the whole pass for the silent computers and repeating per computer. The loop already takes results in the order they complete through Task.WhenAny. If each list entry is a task that covers all attempts for one computer, that loop keeps its shape, and a computer that answers at once is still recorded without waiting for the silent ones. So I put the repetition in a small method, PingComputer, and let the list hold its tasks.

I settle on three attempts with a five second pause between them. A silent computer then costs ten seconds of pauses plus the time of its three pings, and since all computers run side by side, that is roughly the cost of the round too, not a sum over computers. Against a two minute timer this probably leaves ample room, depending on how long one ping may take. If a round does overrun, the header comment already describes a flag that makes the next tick return early.

What counts as an answer must be the same in the retry and in the status. I put the test in HasAnswered, which is true only when PingReply is not null and its Status is Success. The retry stops on it and the status is chosen by it: IpConnectionFailure when true, HostNotFound otherwise. That is the same mapping the nested conditional gives today for any given reply, only stated once.

Take a computer whose first ping comes back with IPStatus.TimedOut and whose second would succeed. Under the present lines PingReply is not null, the computer is not connected, the status is not Success, and HostNotFound is stored. Under the new lines the first reply fails HasAnswered, the method pauses five seconds, the second reply is Success, no third ping is sent, and IpConnectionFailure is stored. A computer that is truly off gets three unanswered pings and HostNotFound, about ten seconds later than now.

The longer round makes an existing gap matter more. The check for a daemon that has connected in the meantime runs only when PingReply is not null. Take a computer with a null PingReply whose daemon connects while the ping is running: today the check is passed over and HostNotFound is written over the status of a connected machine. With pauses in play, that window grows from the length of one ping to more than ten seconds.

So the connection check has to apply to every result, whatever the reply holds. For that same computer the new lines may ping up to three times, then find it connected and leave its status alone. This is a change of behaviour beyond the repeated ping, but the retry would make things worse without it. I leave the check at the point just before the write, because that is the moment at which the answer matters.

Stopping needs thought as well. Today Dispose only disposes the timer, which does not interrupt a round already in progress, and such a round ends when its pings end. If I added plain pauses, a round could go on sending new pings several seconds after the stop. A CancellationTokenSource created in OnStart and cancelled right after the timer is disposed ends the pauses at once. It has to exist before the timer does, since the timer's first tick is due immediately.

A cancelled pause leaves its PingComputer task in the canceled state, and awaiting that would throw out of PingAllComputers and drop the results of the others. The loop therefore looks at pingTask.IsCanceled first and moves on. Nothing is written for such a computer, which is right: its silence has not been confirmed. Pings already under way when the stop arrives still finish, and their results are still handled unless a further attempt would have to follow. A ping that fails with an exception behaves as before, because its task is faulted rather than canceled and the await still throws.

I do not dispose the token source after cancelling it. A round may be about to read its Token at that very moment, and reading it from a disposed source throws. The source has no timer of its own, so leaving it to the garbage collector costs nothing worth worrying about. The Wait on the round stays as it is apart from receiving the token; it simply blocks the timer thread for the attempts and pauses too, and its comment should say so.

Tests should pin down the number of pings and the resulting status for a few reply sequences: success at once gives one ping and IpConnectionFailure; timeout then success gives two and IpConnectionFailure; three misses, whether null replies or failed statuses, give three and HostNotFound. Another should have the daemon connect during a pause with only null replies and expect no status write. One more should stop the service during a pause and expect neither a further ping nor a write for that computer. IsMachineOnlineAsync is called as a static method, so a real test probably needs a seam there or a network double; I do not introduce one for this.

The comments need care, because several of them describe single pings. The header should mention the repeated attempts and that stopping cancels the pauses, and the note above UpdateConnectionStatus should say that HostNotFound follows from the last attempt. The attempt count and the pause sit together at the top of the class, so that anyone tuning them against the two minute interval finds both in one place.

@@ -3,7 +3,8 @@
  * it is unreachable. A timer started in OnStart calls CheckRemoteComputers, which blocks on
  * PingAllComputers. A flag makes a tick return early while the previous round still runs. Replies
  * are handled as they complete, and the connection is checked again before a status is written.
- * OnStop disposes the timer.
+ * A computer that does not answer is pinged again after a short pause, and is recorded as not
+ * found only when every attempt has failed. OnStop disposes the timer and cancels the pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +24,73 @@
 	[ServiceId(ServiceId.RemoteComputersService)]
 	public class RemoteComputersService : PublicService, IDisposable
 	{
+		// A computer is pinged up to this many times in one round before it counts as not found.
+		private const int MaxPingAttempts = 3;
+
+		// The pause between two attempts. All attempts together should stay well below the
+		// interval of the timer.
+		private static readonly TimeSpan PingRetryDelay = TimeSpan.FromSeconds(5);
+
 		private Timer _timer;
+		private CancellationTokenSource _stopping;
 
 		public RemoteComputersService(Contracts.Server.ServerTools tools) : base(tools)
 		{
 		}
 
-		private async Task PingAllComputers(IEnumerable<Computer> computers)
+		private static bool HasAnswered(ComputerPingReply reply)
 		{
-			// All pings start at once; the loop below takes the results in the order they
-			// complete.
-			var pingConnectionStatus = computers.Select(c => NetworkUtility.IsMachineOnlineAsync(c.HostName, c.ComputerId)).ToList();
+			return reply.PingReply != null && reply.PingReply.Status == IPStatus.Success;
+		}
+
+		private static async Task<ComputerPingReply> PingComputer(Computer computer, CancellationToken stopToken)
+		{
+			ComputerPingReply reply = await NetworkUtility.IsMachineOnlineAsync(computer.HostName, computer.ComputerId);
+
+			for (int attempt = 1; attempt < MaxPingAttempts && !HasAnswered(reply); attempt++)
+			{
+				// Stopping the service cancels the pause, and with it the returned task.
+				await Task.Delay(PingRetryDelay, stopToken);
+				reply = await NetworkUtility.IsMachineOnlineAsync(computer.HostName, computer.ComputerId);
+			}
+
+			return reply;
+		}
+
+		private async Task PingAllComputers(IEnumerable<Computer> computers, CancellationToken stopToken)
+		{
+			// The first pings all start at once; the loop below takes the final result of each
+			// computer in the order they complete.
+			var pingConnectionStatus = computers.Select(c => PingComputer(c, stopToken)).ToList();
 
 			while (pingConnectionStatus.Count > 0)
 			{
 				Task<ComputerPingReply> pingTask = await Task.WhenAny(pingConnectionStatus);
 				pingConnectionStatus.Remove(pingTask);
+
+				// The service was stopped between two attempts, so nothing is known for certain
+				// about this computer and its status stays.
+				if (pingTask.IsCanceled)
+				{
+					continue;
+				}
+
 				ComputerPingReply computerPingReply = await pingTask;
 
-				// A computer that answered and has connected in the meantime keeps its current
-				// status.
-				if (computerPingReply.PingReply != null)
+				// A computer that has connected in the meantime keeps its current status, whether
+				// it answered the ping or not.
+				if (Context.SSLDaemonProviderService.IsComputerConnected(computerPingReply.ComputerId))
 				{
-					if (Context.SSLDaemonProviderService.IsComputerConnected(computerPingReply.ComputerId))
-					{
-						continue;
-					}
+					continue;
 				}
 
 				// if not connected
-				var computerConnectionStatus = computerPingReply.PingReply == null
-												  ? ConnectionStatus.HostNotFound
-												  : computerPingReply.PingReply.Status == IPStatus.Success
-													  ? ConnectionStatus.IpConnectionFailure
-													  : ConnectionStatus.HostNotFound;
-
+				var computerConnectionStatus = HasAnswered(computerPingReply)
+												  ? ConnectionStatus.IpConnectionFailure
+												  : ConnectionStatus.HostNotFound;
 
 				// A successful ping without a connection is stored as IpConnectionFailure. No
-				// reply, or any other ping status, is stored as HostNotFound.
+				// reply, or any other ping status, on the last attempt is stored as HostNotFound.
 				Context.ComputerInfoProviderService.UpdateConnectionStatus(computerConnectionStatus, computerPingReply.ComputerId);
 			}
 		}
@@ -90,8 +120,9 @@
 				}
 
 				Tools.LogDebug(Localization.RemoteComputersService.PingingOfRemoteComputersStarted, computers.Length);
-				// Wait blocks the timer thread until every ping reply has been handled.
-				PingAllComputers(computers).Wait();
+				// Wait blocks the timer thread until every computer has been handled, including
+				// the repeated attempts and the pauses between them.
+				PingAllComputers(computers, _stopping.Token).Wait();
 			}
 			catch (Exception e)
 			{
@@ -108,6 +139,8 @@
 
 		protected override void OnStart()
 		{
+			// Created before the timer, because the first check already reads its token.
+			_stopping = new CancellationTokenSource();
 			// TimeSpan.Zero runs the first check at once; later checks follow every two minutes.
 			_timer = new Timer(_ => CheckRemoteComputers(), null, TimeSpan.Zero, TimeSpan.FromMinutes(2));
 		}
@@ -132,6 +165,8 @@
 			if (disposing)
 			{
 				_timer.Dispose();
+				// Only cancelled, not disposed: a running check may still read the token.
+				_stopping.Cancel();
 			}
 
 			_disposed = true;
